The main menu repeats itself in two places. Opening and closing the settings and quit panels is four copies of the same two steps: toggle the shared background and set the animator's "isHidden" flag. The order of the two steps is flipped by hand for closing, and the flag name is typed out each time. The relabel routine repeats the same fetch-and-assign line for every label. A change to how panels show or how labels are filled has to be made in every copy. The behaviour, including the step order, should stay exactly as it is now.

Each panel handler in the menu script does two things. Button_Settings_Click and Button_Quit_Click call pnlBackground.SetActive(true) and then set "isHidden" to false on their animator. Button_SettingsClose_Click and Button_QuitNo_Click do the reverse. They set "isHidden" to true first and only then call pnlBackground.SetActive(false). The two pairs differ only in which animator they touch. The string "isHidden" is spelled out four times. That is four chances for a typo that would name a parameter the animator does not have and leave a panel stuck on screen.

The ordering is the subtle part. It is consistent: the background is switched on before the flag is written and switched off after it. So the flag is always written while the background is active. The animated panels probably sit under or alongside that background. Setting a parameter on an animator whose object has just been deactivated may not take effect. I do not want to weaken that guarantee by accident, so any shared code has to keep the exact order for both directions.

The label refresh in ScreenLanguages_Refresh has the same shape ten times: a Text field's text is set to languageController.GetString with a fixed key. The title sprite and txtLanguage are different, since they use LoadTitle and LanguageToString. The rest only differ in the field and the key. This is less risky than the panel code, but it is noise. Adding a label means copying a long line and editing two parts of it.

For the panels, I plan one private method that takes the animator and a visibility flag. It shows the background first when showing, writes the flag as the negation of visibility, and hides the background last when hiding. The four public handlers become one-line calls with animSettings or animQuit and true or false. The flag name moves into a single const string near the controller fields, written in the same Hungarian-style naming the file uses for its fields. The public handler names stay, because UI events are wired to them and Update calls Button_Quit_Click on Escape.

I considered a shorter helper that always calls SetActive(true), then SetBool, then SetActive with the visibility value. It keeps the order for both directions in three straight lines. But when a panel is closed while the background is already off, it switches the background on and straight back off. That fires enable and disable callbacks on everything under it, which the present close handlers never do. The two guarded calls are a little longer but do exactly what the current handlers do in every case.

I also considered passing the background in as a parameter, to make the helper more general. There is only one background and both panels share it by design. The doc comment already says closing either panel hides it for both. Passing it in would suggest a flexibility the menu does not have, so the helper uses the field directly.

For the labels, I plan a small private method that takes a Text and a key and assigns languageController.GetString of that key. The refresh becomes ten short calls, one per label, each pairing a field with its key on one line. I rejected parallel arrays of Text fields and key strings. Such arrays can drift out of step without any warning, and a mismatch would put the wrong word on a button. I also rejected building the table once in Awake. The component is probably created at runtime with AddComponent in some places, and Awake runs before a caller could assign the public fields. A table built there would capture nulls. Building nothing up front avoids that question entirely.

Callers elsewhere in the program reach into this component directly. After adding it they switch pnlBackground off and set "isHidden" to true on animQuit and animSettings with the literal string. They also wire tgl_Option1 to tgl_Option3 to Button_SetOption_Click with 1, 2 and 3. None of those public fields or that method change. The constant keeps the value "isHidden", so the literal those callers use still names the same animator parameter.

Here is the close handler as it stands. Button_SettingsClose_Click sets animSettings "isHidden" to true, then deactivates pnlBackground. Under the new lines it calls the helper with animSettings and false. The first guard is skipped because visibility is false. SetBool writes the negation, so "isHidden" is set to true. The second guard then runs and deactivates pnlBackground. That is the same two calls in the same order.

Opening works the same way. Button_Quit_Click today activates pnlBackground and then sets animQuit "isHidden" to false. Under the new lines, the helper with animQuit and true activates pnlBackground in the first guard and writes "isHidden" as false. It then skips the second guard, which leaves the same end state in the same order. Pressing Escape reaches this same path through Update, so Escape behaves as before.

For labels, a language switch used to set txtYes.text to languageController.GetString("yes") directly. Now it goes through the helper with txtYes and "yes", which performs that identical assignment. Every one of the ten keys is kept exactly: menu1, menu2, menu3, settings, option1, option2, option3, exit, yes and no. Each still goes to the same field. The sprite and language-name lines stay as they are because they do not follow the pattern. The refresh doc comment stays true as written, since every label still comes from the language controller.

The shared-background comment above the settings handlers moves onto the new helper, since that is now where the background is handled. I extend it to state the ordering rule, so the next reader sees why the two calls are guarded separately. Button_QuitYes_Click sits between the quit handlers and is left alone, because it only quits the application.

One behaviour stays deliberately unchanged. Closing either panel still hides the shared background even if the other panel is open. Escape can still open the quit panel on top of settings. Those are questions about the menu's design, not duplication, and this change must not alter what players see.

A test should pin down the visible effects. After Button_Settings_Click, pnlBackground.activeSelf is true and animSettings.GetBool("isHidden") is false. After Button_SettingsClose_Click, it is false and true. The same checks apply to animQuit with the quit buttons. Opening quit and then closing settings should leave the background inactive, which confirms that the shared behaviour is kept. For labels, after Button_Language_Click each of the ten Text fields should equal GetString of its key for the new language, and imgTitle and txtLanguage should match LoadTitle and LanguageToString.

@@ -39,6 +39,9 @@
 
     GameController              gameController;
     LanguageController          languageController;
+
+    // Animator parameter that both the settings and the quit panel use to slide out of view.
+    const string                strHiddenFlag = "isHidden";
 
 	/// <summary>
 	/// Awake runs before Start, so both controllers are set before Start reads them. Each must be
@@ -96,17 +99,23 @@
         imgTitle.sprite = languageController.LoadTitle();
         txtLanguage.text = languageController.LanguageToString();
 
-        txtMenu1.text = languageController.GetString("menu1");
-        txtMenu2.text = languageController.GetString("menu2");
-        txtMenu3.text = languageController.GetString("menu3");
-        txtSettings.text = languageController.GetString("settings");
-        txtOption1.text = languageController.GetString("option1");
-        txtOption2.text = languageController.GetString("option2");
-        txtOption3.text = languageController.GetString("option3");
-        txtExit.text = languageController.GetString("exit");
-        txtYes.text = languageController.GetString("yes");
-        txtNo.text = languageController.GetString("no");
+        Label_SetText(txtMenu1, "menu1");
+        Label_SetText(txtMenu2, "menu2");
+        Label_SetText(txtMenu3, "menu3");
+        Label_SetText(txtSettings, "settings");
+        Label_SetText(txtOption1, "option1");
+        Label_SetText(txtOption2, "option2");
+        Label_SetText(txtOption3, "option3");
+        Label_SetText(txtExit, "exit");
+        Label_SetText(txtYes, "yes");
+        Label_SetText(txtNo, "no");
+    }
 
+    /// <summary>
+    /// Fills one label with the string the language controller holds for the given key.
+    /// </summary>
+    void Label_SetText(Text p_txtLabel, string p_strKey) {
+        p_txtLabel.text = languageController.GetString(p_strKey);
     }
 
 	public void Button_Language_Click() {
@@ -128,22 +137,30 @@
 
     /// <summary>
     /// Settings and quit both use the same background panel, so closing either one hides it for
-    /// both.
+    /// both. The background is shown before the animator flag is set and hidden only after it,
+    /// so the flag is always written while the background is active.
     /// </summary>
+    void Panel_SetVisible(Animator p_animPanel, bool p_isVisible) {
+        if (p_isVisible) {
+            pnlBackground.SetActive(true);
+        }
+        p_animPanel.SetBool(strHiddenFlag, !p_isVisible);
+        if (!p_isVisible) {
+            pnlBackground.SetActive(false);
+        }
+    }
+
     public void Button_Settings_Click() {
-        pnlBackground.SetActive(true);
-        animSettings.SetBool("isHidden", false);
+        Panel_SetVisible(animSettings, true);
     }
 
     public void Button_SettingsClose_Click() {
-        animSettings.SetBool("isHidden", true);
-        pnlBackground.SetActive(false);
+        Panel_SetVisible(animSettings, false);
     }
 
 
     public void Button_Quit_Click() {
-        pnlBackground.SetActive(true);
-        animQuit.SetBool("isHidden", false);
+        Panel_SetVisible(animQuit, true);
     }
 
     public void Button_QuitYes_Click() {
@@ -151,8 +168,7 @@
     }
 
     public void Button_QuitNo_Click() {
-        animQuit.SetBool("isHidden", true);
-        pnlBackground.SetActive(false);
+        Panel_SetVisible(animQuit, false);
     }
 
     /// <summary>
